When no controller method fits an OData request, the client gets a 404 that gives only the controller and the computed method name. It doesn't say whether the name is unknown, the verb is refused, a required parameter is missing or an id in the URL has no place. The 404 should state the reason for every overload that was turned down, naming all missing parameters at once, and keep its present opening text. A parameter name supplied twice currently surfaces as a bare ArgumentException; it should be a 400 that names the parameter. Which method gets selected must not change.

The selection loop already knows why each overload fails, but it throws that knowledge away. An overload whose AcceptVerbs attributes don't list the request verb is skipped with a plain continue. One that lacks a required value gets a currentParamsCount of -1. One that has no parameter for an id in the URL simply fails a long condition. All three end at the same throw, whose text is "Method not found : {0}.{1}" and nothing more.

That text is misleading in most of these cases, because the method does exist. Say the Documents controller has Get(filter) and a parameterless Get, and a GET arrives for Documents(5) with no query string. Today the answer is "Method not found : Documents.Get". The client can't tell that neither overload takes the id, or that one of them also wants filter. Whoever investigates has to read the controller and replay the scoring by hand.

The second weakness is in the query string loop. It calls allParameters.Add for every pair, so ?filter=a&filter=b throws ArgumentException on the second pair. So does a query name that repeats a key parameter, since both go into the same dictionary. This is a mistake in the request, yet it leaves the selector as a general framework exception, which probably reaches the client as a server error. ODataException already carries a status and a message, so it is the natural way to report this too.

For the 404 I keep one list of rejections for the whole search and one list of problems per overload. Each overload that is turned down contributes one entry, and the final throw joins the entries behind the existing text. In the example the message becomes "Method not found : Documents.Get (parameter 'filter' is required, id '5' is not accepted; id '5' is not accepted)", assuming Get(filter) comes first. Commas separate the problems of one overload and semicolons separate overloads. Identical entries are shown once, so five overloads that all refuse the verb don't repeat the same sentence.

The parameter check needs a small rearrangement to make this useful. At present the first missing value sets the count to -1 and breaks out, so later parameters are never examined. If I only recorded the name at that point, a client missing two parameters would learn about them one request at a time. Worse, an id parameter declared after the missing one would not have been seen, and I would wrongly report that the id isn't accepted. Letting the loop run to the end solves both: every missing name is recorded and the three id flags are complete.

The winner has to stay the same, so I check the new condition against the old one. The old test wants a non-negative count, a matching parameter for each id present, and a count strictly above maxParamsCount. With the new lines an empty problem list means exactly the first two, because a missing value or an unmatched id always adds a problem. What remains is the strict comparison, so ties still go to the first overload. Get(id, filter) with ?filter=x still scores 1 and beats Get(id) at 0.

An overload that is usable but loses on score records no reason, and it doesn't need one: maxParamsCount starts at -1, so the first usable overload always becomes the winner and the throw isn't reached. It follows that an empty rejection list at the throw can only mean there was no candidate at all. There I say that no action has this name for the request's verb, for example "(no action has this name for a DELETE request)". Including the verb helps because it probably influences the computed name.

I considered answering a refused verb with 405 instead of 404. I leave the status alone: clients may test for 404, a proper 405 should also list the allowed verbs, and overloads can fail for mixed reasons, so no single other status would fit. The opening words of the message stay as they are for the same reason, in case somebody matches on them. The ids quoted in the text are the ones the client sent in its own URL.

For repeated names I test ContainsKey right before Add on the same dictionary. Both use the same comparison, so the 400 appears exactly where the ArgumentException appears today and no request that works now is refused. Taking the first or last value silently would be the alternative, but it would hide the mistake. The comment above that loop describes the ArgumentException, so it has to change as well.

Tests should pin down the Documents(5) message above, an overload with two missing parameters naming both, and an id parameter declared after a missing one not being reported as refused. They should also cover an overload refused by AcceptVerbs, an unknown name, and a repeated query name giving BadRequest with the name in the text. A tie between two usable overloads and the Get(id, filter) case should confirm that selection itself is unchanged.

@@ -153,10 +153,14 @@
             // Index subsequent parameters
             IEnumerable<KeyValuePair<string, string>> queryString = controllerContext.Request.GetQueryNameValuePairs();
 
-            // Query string values join the key parameters for matching; Dictionary.Add throws
-            // ArgumentException if a name arrives twice across both sources.
+            // Query string values join the key parameters for matching; a name that arrives twice
+            // across both sources is a mistake in the request and becomes a 400.
             foreach (KeyValuePair<string, string> keyValuePair in queryString)
             {
+                if (allParameters.ContainsKey(keyValuePair.Key))
+                {
+                    throw new ODataException(System.Net.HttpStatusCode.BadRequest, String.Format("Parameter '{0}' is given more than once", keyValuePair.Key));
+                }
                 allParameters.Add(keyValuePair.Key, keyValuePair.Value);
             }
 
@@ -167,9 +171,12 @@
             bool grandparent_id_exists = false;
             int maxParamsCount = -1;
             HttpActionDescriptor descriptorWithMaxParamsCount = null;
+            // One entry per overload that was turned down, for the 404 message below.
+            List<string> rejections = new List<string>();
 
             foreach (HttpActionDescriptor descriptor in descriptors)
             {
+                List<string> problems = new List<string>();
                 int currentParamsCount = 0;
                 id_exists = false;
                 parent_id_exists = false;
@@ -189,7 +196,11 @@
                             break;
                         }
                     }
-                    if (!haveMethod) continue;
+                    if (!haveMethod)
+                    {
+                        rejections.Add(String.Format("verb {0} is not accepted", controllerContext.Request.Method));
+                        continue;
+                    }
                 }
 
                 foreach (HttpParameterDescriptor param in descriptor.GetParameters())
@@ -215,27 +226,44 @@
                     }
                     else if (!param.IsOptional && !typeof(ODataObject).IsAssignableFrom(param.ParameterType) && !typeof(ODataObject[]).IsAssignableFrom(param.ParameterType))
                     {
-                        // Each required plain parameter must be supplied by name; one missing
-                        // value marks the overload unusable (-1) and stops checking its remaining
-                        // parameters.
+                        // Each required plain parameter must be supplied by name; a missing value
+                        // makes the overload unusable, but the remaining parameters are still
+                        // checked so that the error can name every problem.
                         if (allParameters.ContainsKey(param.ParameterName))
                         {
                             currentParamsCount++;
                         }
                         else
                         {
-                            currentParamsCount = -1;
-                            break;
+                            problems.Add(String.Format("parameter '{0}' is required", param.ParameterName));
                         }
                     }
 
                 }
 
                 // Every id present in the URL must have a matching parameter, while an overload
-                // may declare id parameters the URL lacks. The strict comparison keeps the first
-                // overload on ties: Get(id) scores 0 and Get(id, filter) with ?filter=x scores 1,
-                // so the latter wins.
-                if (currentParamsCount >= 0 && ((id == null || id_exists) && (parentId == null || parent_id_exists) && (grandParentId == null || grandparent_id_exists) && maxParamsCount < currentParamsCount))
+                // may declare id parameters the URL lacks.
+                if (id != null && !id_exists)
+                {
+                    problems.Add(String.Format("id '{0}' is not accepted", id));
+                }
+                if (parentId != null && !parent_id_exists)
+                {
+                    problems.Add(String.Format("parent id '{0}' is not accepted", parentId));
+                }
+                if (grandParentId != null && !grandparent_id_exists)
+                {
+                    problems.Add(String.Format("grandparent id '{0}' is not accepted", grandParentId));
+                }
+                if (problems.Count > 0)
+                {
+                    rejections.Add(String.Join(", ", problems));
+                    continue;
+                }
+
+                // The strict comparison keeps the first overload on ties: Get(id) scores 0 and
+                // Get(id, filter) with ?filter=x scores 1, so the latter wins.
+                if (maxParamsCount < currentParamsCount)
                 {
                     descriptorWithMaxParamsCount = descriptor;
                     maxParamsCount = currentParamsCount;
@@ -246,8 +274,14 @@
                 return descriptorWithMaxParamsCount;
             }
 
-            // No usable overload becomes a 404 naming the controller and computed method.
-            throw new ODataException(System.Net.HttpStatusCode.NotFound, String.Format("Method not found : {0}.{1}", controllerContext.ControllerDescriptor.ControllerName, method));
+            // Every overload either wins or leaves a rejection, so none means no candidates.
+            if (rejections.Count == 0)
+            {
+                rejections.Add(String.Format("no action has this name for a {0} request", controllerContext.Request.Method));
+            }
+
+            // No usable overload becomes a 404 naming the controller, computed method and reasons.
+            throw new ODataException(System.Net.HttpStatusCode.NotFound, String.Format("Method not found : {0}.{1} ({2})", controllerContext.ControllerDescriptor.ControllerName, method, String.Join("; ", rejections.Distinct())));
         }
     }
 }
